When a `markers` element contains more than one `from` element, only the last one has any effect. Everything set on the earlier ones, including their border, is lost without a warning, so a view that sets common start-value marker options and then adjusts a few of them conditionally must repeat the whole set. Repeated `from` elements inside the same `markers` should add up instead: options from all of them are written, and where several set the same option, border settings included, the last one wins. Output for a single `from` element must stay as it is.

The cause sits in `AddSelfToParent`. It finds the markers helper in `context.Items` and assigns itself to that helper's `From`. That is one property, so a second `from` element overwrites the reference to the first, and nothing else here remembers the first one. The comment above the assignment says as much: the replacement is a known effect of the single property, not a rule anyone needs.

The loss is complete, because `Serialize` only looks at its own instance. It starts from a new dictionary and fills it from its own properties and its own `Border`. Take a first element with background "red" and size 10, followed by a second with size 6 and visible set to false. Today the result holds size 6 and visible false, and "red" is gone. What the author most likely means is background "red", size 6 and visible false.

An emptier second element makes it worse. With size 10 on the first and no attributes on the second, the surviving helper serializes to an empty dictionary. The markers helper writes the result under "from" only when it is non-empty, so the key disappears altogether. With the elements combined, the same markup gives size 10.

The obvious fix is to copy unset properties from the old helper into the new one inside `AddSelfToParent`. I don't want that, because it depends on timing. The scalar attributes are bound before processing starts, but a nested border element attaches itself later, probably while the children of `from` are being processed. At the moment the second `from` registers, its own `Border` is probably still null, so copying the first border over would either be undone by the second or hide part of it. Deciding at serialization time avoids the question, since by then every element has what it is going to have.

Another option is to turn `From` on the markers helper into a list. That changes a public property which `ChartSeriesMarkersSettingsTagHelper` declares with this exact type and on which it calls `Serialize()`. Keeping the single property and letting each helper remember the one it displaces leaves that contract alone: `From` is still the last element, and `Serialize()` still returns a `Dictionary<string, object>`. The link can be a private field, `earlier`, so Razor does not offer it as an attribute.

`Serialize` then walks the chain from the oldest element to the newest. Following `earlier` gives newest first, so I push the helpers onto a `Stack`, which enumerates in the reverse of push order and hands back the oldest first. Each helper writes its set options into one shared dictionary through the dictionary indexer, so a later value simply replaces an earlier one. The existing checks for unset values already do the right thing here: an option left null on a later element writes nothing, and so leaves the earlier value in place.

`Visible` deserves a thought because false is a real value. The present check is on null, so false produces a key, and with several elements that same key overrides an earlier true. That is the wanted behaviour: a conditional `from` can switch the start markers off. The comment there should say so, because it now matters in a second way. The reverse limit is that a later element cannot unset something an earlier one set, only give it another value. That seems acceptable to me, since leaving an attribute out is how one says nothing about it.

The border needs its own merge. If each element simply stored its serialized border under "border", a second element whose border sets only a width would throw away the colour set by the first, which is the same complaint one level down. So I gather border settings in a separate dictionary, entry by entry, and store it once after the walk. With a colour on the first border and a width on the second, today only the width survives; afterwards both do. A border element without attributes contributes nothing, and the `Any()` check on the gathered dictionary still keeps "border" out when no element contributes.

For one `from` element the result has to match what is written now. The stack then holds a single helper, the scalar options are written by the same checks, and "border" is still added last and only when non-empty. The one internal difference is that the border value is a fresh dictionary with the same entries rather than the one returned by `Border.Serialize()`, which should not matter to anything that turns the result into script.

The chain only forms between elements that share the same markers helper, because `earlier` is read from that helper's `From`. Two series with their own markers elements should therefore never mix, given that each markers element puts itself in `context.Items` for its own children; that is how the lookup by type is evidently meant to work, but it is worth confirming in a test with two series.

Tests should pin a single element with all options set, to hold the current output, and then the pairs above: an overlapping size with a background only on the first, false overriding true for `Visible`, an empty second element, and borders that each set a different setting. Three elements are worth one case as well, since that is what proves the order of the walk: with sizes 10, 6 and 8 the result has to be 8, and an option set only on the first has to survive both of the others.

@@ -4,6 +4,8 @@
  * in context.Items. It carries the same scalar options as the markers element itself, but has no
  * from or to children of its own. Its Border is set by code, not by attributes. The markers helper
  * writes this result under "from" only when it is non-empty.
+ * When markers holds several from elements, the last one is attached and keeps a link to the one
+ * before it, so the result combines them all; an option set more than once takes its last value.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -21,6 +23,9 @@
     [SuppressTagRendering]
     public class ChartSeriesMarkersFromSettingsTagHelper : TagHelperChildBase
     {
+        // The from element that came before this one in the same markers, or null for the first.
+        private ChartSeriesMarkersFromSettingsTagHelper earlier;
+
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             await base.ProcessAsync(context, output);
@@ -30,11 +35,14 @@
         {
             var parentType = typeof(ChartSeriesMarkersSettingsTagHelper);
 
-            // A second from element inside the same markers replaces the first, because this
-            // assigns a single property.
+            // The markers hold a single From, so a later from element takes that place and keeps
+            // the one it displaces, whose options Serialize still writes.
             if (context.Items.ContainsKey(parentType))
             {
-                (context.Items[parentType] as ChartSeriesMarkersSettingsTagHelper).From = this;
+                var markers = context.Items[parentType] as ChartSeriesMarkersSettingsTagHelper;
+
+                earlier = markers.From;
+                markers.From = this;
             }
         }
 
@@ -55,10 +63,46 @@
         [HtmlAttributeNotBound]
         public ChartSeriesMarkersFromBorderSettingsTagHelper Border { get; set; }
 
+        /// <summary>
+        /// Combines the options of this element with those of the from elements before it in the
+        /// same markers. Where several of them set an option, the last one wins.
+        /// </summary>
         public Dictionary<string, object> Serialize()
         {
             var result = new Dictionary<string, object>();
+            var border = new Dictionary<string, object>();
 
+            foreach (var declaration in GetDeclarations())
+            {
+                declaration.WriteOptions(result);
+                declaration.WriteBorder(border);
+            }
+
+            // Attribute-less border elements yield nothing here, which keeps "border" out of the
+            // output.
+            if (border.Any())
+            {
+                result["border"] = border;
+            }
+
+            return result;
+        }
+
+        // The from elements of the same markers up to this one, the earliest first.
+        private IEnumerable<ChartSeriesMarkersFromSettingsTagHelper> GetDeclarations()
+        {
+            var declarations = new Stack<ChartSeriesMarkersFromSettingsTagHelper>();
+
+            for (var current = this; current != null; current = current.earlier)
+            {
+                declarations.Push(current);
+            }
+
+            return declarations;
+        }
+
+        private void WriteOptions(Dictionary<string, object> result)
+        {
             if (Background.HasValue())
             {
                 result["background"] = Background;
@@ -74,7 +118,8 @@
                 result["type"] = Type.Serialize();
             }
 
-            // Visible = false still produces a key; only a null Visible is omitted.
+            // Visible = false still produces a key, so it also overrides a true set by an earlier
+            // from element; only a null Visible is omitted.
             if (Visible.HasValue)
             {
                 result["visible"] = Visible;
@@ -84,20 +129,17 @@
             {
                 result["rotation"] = Rotation;
             }
+        }
 
+        private void WriteBorder(Dictionary<string, object> border)
+        {
             if (Border != null)
             {
-                var borderSettings = Border.Serialize();
-
-                // An attribute-less border element yields nothing here, which keeps "border" out
-                // of the output.
-                if (borderSettings.Any())
+                foreach (var setting in Border.Serialize())
                 {
-                    result["border"] = borderSettings;
+                    border[setting.Key] = setting.Value;
                 }
             }
-
-            return result;
         }
     }
 }
